The text trim engine always strips whitespace from both ends of every line. That makes it unusable on source code, indented configuration or any text where leading indentation carries meaning. In those files only trailing blanks are wanted gone, but running the engine flattens the whole file to the left margin. Users should be able to choose whether leading whitespace, trailing whitespace, or both are removed. Today's behaviour of trimming both sides must stay the default, so existing callers and scripts see no difference unless they ask for it.

Every line read in DoTextTrim(TextReader, TextWriter) goes through line.Trim() before it is written back with writer.WriteLine("{0}", line). Nothing in the engine can influence that call. The only options are OptBackup and OptEncoding, and neither has anything to do with which whitespace is removed. That is fine for prose, but the engine is meant to run over whole directories of files, and a pass over a tree of indented files destroys their structure. The one trim call is the cause: it hard-codes "both ends".

I want two public boolean fields next to the existing options, OptTrimLeading and OptTrimTrailing, both defaulting to true. Public fields match how OptBackup and OptEncoding are exposed, so whoever configures the engine sets them the same way. Because both default to true, the trimming stays exactly what it is today. That includes the test that constructs a TextTrimEngine and calls DoTextTrim(dir.Root, "*.txt").

The choice of side goes into a small private helper, TrimLine, which the read loop calls instead of line.Trim(). With both flags set it still calls Trim(). With only leading it calls TrimStart(), with only trailing it calls TrimEnd(), and with neither it returns the line as it came. The parameterless TrimStart and TrimEnd overloads remove the same whitespace set that Trim does, so mixing them gives consistent results. Keeping the branch out of the loop keeps the loop as readable as it is now.

I considered a single enum-style option instead of two flags. It would need a new type for a four-way choice that two booleans already express, and the flags read naturally in calling code ("don't trim leading"). I also considered new DoTextTrim overloads that take the mode as an argument. The class already has nine DoTextTrim overloads and every option so far is a field, so adding more signatures would only multiply them.

For example, take the line "    foo  " (four spaces, foo, two spaces). Today it always comes out as "foo". With OptTrimLeading set to false it comes out as "    foo". With OptTrimTrailing set to false it comes out as "foo  ". With both false it is written back unchanged as "    foo  ". A line of only spaces becomes empty whenever at least one side is trimmed, because every character counts as leading and trailing at once. It is still written, so the line count stays the same as today. When both flags are off it stays as it was.

The case with both flags false is odd but harmless. The engine still reads and rewrites each file, so line endings get normalised to the writer's NewLine and the file is re-encoded with OptEncoding. I leave that as is rather than special-casing it, since it follows directly from the loop. The stdout path and the temporary-file and SafeMoveFiles path are untouched, because the change lives entirely inside the per-line step.

Two comments have to be corrected. The comment above the trim call says String.Trim removes whitespace at both ends, which is no longer always what happens. It should say the configured sides are trimmed and keep the note about whitespace-only lines. The file header opens with "Strips leading and trailing whitespace from every line", which should mention that the sides are selectable and default to both. The class summary ("remove leading and trailing spaces") remains true of the default, so I leave it alone.

A test should pin the default first: a file with indented and trailing-blank lines trimmed on both sides, as now. Then set OptTrimLeading to false and check that indentation survives while trailing blanks go. Then the reverse. Then both false, where the content comes back identical line for line. Writing through a StringWriter with DoTextTrim(TextReader, TextWriter) keeps these tests free of the file system. A whitespace-only input line in each case checks that the line is kept, empty or not.

@@ -1,5 +1,6 @@
 /*
- * Strips leading and trailing whitespace from every line, either rewriting the scanned files in
+ * Strips leading and/or trailing whitespace from every line (both by default; OptTrimLeading and
+ * OptTrimTrailing select the sides), either rewriting the scanned files in
  * place or writing the result to a supplied writer. The public overloads set BaseDirectory and add
  * include patterns, then reach DoTextTrim(TextWriter), which loops over the scanner's files. Each
  * file is read with OptEncoding and passed line by line through DoTextTrim(TextReader,
@@ -23,6 +24,14 @@
         // attributes
         // ----------------------------------------------------------------
         public bool OptBackup;
+        /// <summary>
+        /// Remove whitespace at the start of each line. Set to false to keep indentation.
+        /// </summary>
+        public bool OptTrimLeading = true;
+        /// <summary>
+        /// Remove whitespace at the end of each line.
+        /// </summary>
+        public bool OptTrimTrailing = true;
         /// <summary>
         /// Used both to read each source file and to write its trimmed temporary copy.
         /// </summary>
@@ -89,13 +98,29 @@
             string line;
             while ((line=reader.ReadLine()) != null)
             {
-                // String.Trim removes whitespace at both ends. A line holding only spaces becomes
-                // empty but is still written, so the line count is kept.
-                line = line.Trim();
+                // Whitespace is removed at the sides chosen by OptTrimLeading and OptTrimTrailing.
+                // A line holding only spaces becomes empty when either side is trimmed, but is
+                // still written, so the line count is kept.
+                line = TrimLine(line);
                 // The format item prevents braces in the text from being parsed. Each line ends
                 // with the writer's NewLine.
                 writer.WriteLine("{0}", line);
             }
+        }
+
+        /// <summary>
+        /// Trim one line according to OptTrimLeading and OptTrimTrailing. With both options off
+        /// the line is returned unchanged.
+        /// </summary>
+        private string TrimLine(string line)
+        {
+            if (OptTrimLeading && OptTrimTrailing)
+                return line.Trim();
+            if (OptTrimLeading)
+                return line.TrimStart();
+            if (OptTrimTrailing)
+                return line.TrimEnd();
+            return line;
         }
 
         private void TextTrim(TextWriter stdout)
